When one of the PvP scenarios goes wrong before reaching its last `show`, the test dies with a bare index-out-of-range on the screens array. Maybe the search never ended, the game threw, or the player stayed in the menu. The failure says nothing about where the run stopped or what the game printed. The bot-count check is just as unhelpful: it reports "3 vs n" without the screen it counted. These tests should fail with the game's own output whenever the run produced fewer screens than the script asked for, and with the match screen whenever the bot count is off.

Every test here builds its screens the same way: it calls GameRun.Run with a script and a prefs file, then passes the output to Screens and indexes the result by position. The scripts are timed. For example, "wait 31\nshow\nwait 80\nshow\n..." expects a screen at each `show`. Each test then reads s[0], s[1], s[2] or s[3] directly.

The weak spot is what happens when the game prints fewer screens than the script has `show` lines. That can happen if a scene never loads, the countdown hangs, the game throws midway, or the energy check sends the player back to the menu without the test expecting it. In that case the first index past the end throws. xUnit then reports an index error from inside the test method, with no trace of the game's output. The output is the only thing that tells me where the run stopped, and today it is thrown away. Only BotsShootEachOtherThenTheLastOneKillsThePlayer keeps `output`, and it uses it for a single Contains check.

Take the first test's script as an example: PvP followed by four `show` lines, read as s[0] to s[3]. Suppose the match scene never starts after the countdown and only three screens come out. Today s[0] to s[2] pass, and s[3] throws IndexOutOfRangeException with nothing else. With the change, the run is checked right after it ends. The failure reads "4 shows in the script but 3 screens; the run printed:" and is followed by the whole output, so I can see the last screen and any error the game wrote.

I'll do this with one helper in the test class that every test goes through. It runs the script, turns the screens into an array, counts the "show\n" occurrences in the script, and asserts that at least that many screens came back. The message carries the full output. I count the shows from the script itself, not from a number each test passes in. That way the expectation cannot drift from the script when someone adds a `show`. None of the scripts or the KillAll constant contain "show" anywhere other than the command, so the count is exact. I use "at least" rather than "exactly" because I don't want the helper to depend on how Screens treats text after the last `show`. The indexing already assumes screen i is the i-th show, and that stays the same.

Screens is used here only by indexing, so I don't rely on its exact return type. The helper calls ToArray on it through System.Linq, which the file already imports, and works with the resulting string array. The run's output comes back through an out parameter. The one test that also searches the raw output for "Bot 3 killed Bot 1\n" keeps its check with `out string output`. The others discard it. I call GameRun.Run explicitly, as the tests already do, so it cannot be confused with anything local.

The second weak message is the bot count in the first test. Assert.Equal(3, s[3].Split("\nTarget Bot ").Length - 1) reports only the two numbers. When it fails, the useful thing to see is the screen it counted: which targets exist, their hp, whether "Text OpponentsLeft: 3" was there. xUnit's Assert.Equal takes no message, so I compute the count into a local and assert it with Assert.True and a message that includes s[3]. The check is the same, exactly three occurrences, and only the failure text improves. I could instead assert on each "Target Bot n" line, but that would change what the test demands, and this is not the place for that.

Everything else stays as it is. The scripts, prefs, and every Contains, DoesNotContain and StartsWith on the screens and the saved prefs file are unchanged. xUnit already prints the actual string for those, so they need nothing more. The saved-file checks in the last test already show the file's text on failure.

As a second example, take WithLessThanTwoEnergyPvPOpensTheEnergyPanel. Its script has one `show`. If the energy panel path crashed before the show, today s[0] throws with no context. Now the helper fails with "1 shows in the script but 0 screens" followed by whatever the game printed before it stopped. When the run is healthy, the helper passes silently and every test sees the same array it saw before.

No production code is involved. The helper is private to this test class and nothing outside depends on it. The thing to confirm afterwards is that all five tests still pass on a healthy build. It is also worth dropping a `show` from the game's path once by hand, by shortening a wait, to confirm that the failure now shows the output instead of an index error.

@@ -17,10 +17,21 @@
 	// Missions 1-5 cleared, PvP unlocked.
 	static string Prefs(string json = "") => GameRun.Prefs(Played + ",\"latest_level\":5,\"unlocked_sniper_level\":6,\"selected_sniper_level\":6" + json);
 
+	// Runs the script and fails with the whole output, not an index error, when the game printed fewer screens than the
+	// script's shows: a run that stalled, threw or stayed in the menu says where it stopped.
+	static string[] ShowScreens(string script, string prefs, out string output)
+	{
+		output = GameRun.Run(script, prefs);
+		var s = Screens(output).ToArray();
+		int shows = script.Split("show\n").Length - 1;
+		Assert.True(s.Length >= shows, $"{shows} shows in the script but {s.Length} screens; the run printed:\n{output}");
+		return s;
+	}
+
 	[Fact]
 	public void PvPSpendsTwoEnergySearchesForAnOpponentAndCountsDownToTheMatch()
 	{
-		var s = Screens(GameRun.Run(PvP + "wait 0.5\nshow\nwait 1\nshow\nwait 5\nshow\nwait 3\nshow\n", Prefs()));
+		var s = ShowScreens(PvP + "wait 0.5\nshow\nwait 1\nshow\nwait 5\nshow\nwait 3\nshow\n", Prefs(), out _);
 
 		Assert.Contains("Text Energy: 8\n", s[0]);
 		Assert.Contains("Text SearchStatus: Searching For Opponent.\n", s[1]);
@@ -29,13 +40,14 @@
 		Assert.Contains("Text Player2Name: Hawkeye\n", s[2]); // a name and a gun of play/data/PVPScript.json
 		Assert.Contains("Text OpponentsLeft: 3\n", s[3]);
 		Assert.DoesNotContain("CountDown", s[3]);
-		Assert.Equal(3, s[3].Split("\nTarget Bot ").Length - 1);
+		int bots = s[3].Split("\nTarget Bot ").Length - 1;
+		Assert.True(bots == 3, $"3 bots in the match but {bots} targets on the screen:\n{s[3]}");
 	}
 
 	[Fact]
 	public void WithLessThanTwoEnergyPvPOpensTheEnergyPanel()
 	{
-		var s = Screens(GameRun.Run(PvP + "wait 2\nshow\n", Prefs(",\"total_energy\":{\"f\":1}")));
+		var s = ShowScreens(PvP + "wait 2\nshow\n", Prefs(",\"total_energy\":{\"f\":1}"), out _);
 
 		Assert.StartsWith("Menu", s[0]);
 		Assert.Contains("Text Energy: 1\n", s[0]);
@@ -45,7 +57,7 @@
 	[Fact]
 	public void WhileLockedThePvPButtonsShowTheUnlockMessageAndStartNothing()
 	{
-		var s = Screens(GameRun.Run(PvP + "wait 2\nshow\ntap BottomBarScript.onPlay\nwait 1\ntap GameModesScript.onPvPFromMission\nwait 7\nshow\n", GameRun.Prefs(Played)));
+		var s = ShowScreens(PvP + "wait 2\nshow\ntap BottomBarScript.onPlay\nwait 1\ntap GameModesScript.onPvPFromMission\nwait 7\nshow\n", GameRun.Prefs(Played), out _);
 
 		Assert.Contains("Text PvPLocked: Clear 5 missions to unlock PvP", s[0]);
 		Assert.Contains("Text Energy: 10\n", s[1]);
@@ -55,8 +67,7 @@
 	[Fact]
 	public void BotsShootEachOtherThenTheLastOneKillsThePlayer()
 	{
-		string output = GameRun.Run(PvP + "wait 31\nshow\nwait 80\nshow\ntap LevelWinFail.OnMainMenu\nwait 3\nshow\n", Prefs());
-		var s = Screens(output);
+		var s = ShowScreens(PvP + "wait 31\nshow\nwait 80\nshow\ntap LevelWinFail.OnMainMenu\nwait 3\nshow\n", Prefs(), out string output);
 
 		Assert.Contains("Bot 3 killed Bot 1\n", output);
 		Assert.Contains("Text OpponentsLeft: 2\n", s[0]);
@@ -71,8 +82,8 @@
 	{
 		string prefs = Prefs();
 		// From the missions screen with mission 3 chosen: the search in the menu, then the countdown.
-		var s = Screens(GameRun.Run("wait 4\ntap BottomBarScript.onPlay\nwait 1\ntap GameModes.OnEpisode 1\ntap Sniper3DLevelWindow#3.OnLevelWindowClicked\n" +
-			"tap GameModesScript.onPvPFromMission\nwait 12\n" + KillAll + "show\ntap LevelWinFail.OnMainMenu\nwait 3\nshow\n", prefs));
+		var s = ShowScreens("wait 4\ntap BottomBarScript.onPlay\nwait 1\ntap GameModes.OnEpisode 1\ntap Sniper3DLevelWindow#3.OnLevelWindowClicked\n" +
+			"tap GameModesScript.onPvPFromMission\nwait 12\n" + KillAll + "show\ntap LevelWinFail.OnMainMenu\nwait 3\nshow\n", prefs, out _);
 
 		Assert.Contains("Text Rank: # 1\nText Kills: 3\nText HeadShotKills: 2\n", s[0]);
 		Assert.DoesNotContain("Text Cash:", s[0]);
